When a leased worker is set up to fetch its own container packages at execution time, worker leasing skips it. The package can then vanish from the leasing results altogether. A caller cannot tell that case from a package nothing needs; the only trace is a verbose task log line.

Callers should be able to ask which dependencies were left for workers to acquire later, and by which worker ids, alongside the usual results. Entries that carry no package should not be reported as deferred. Existing calls to `LeaseWorkers` must keep returning exactly what they return today.

The gap sits in the branch that tests `worker.Endpoint.AcquiresContainerDependencies && identity is ContainerPackageIdentity`. When both hold, the code writes a verbose message and returns `requiredOnServer`, which is still false at that point. The comment just above says the server is not flagged either, so the branch leaves behind nothing but text in the task log.

That matters because of what the summary on `LeaseWorkers` promises. A package dependency needed neither on the server nor on any machine is left out, so the output can be shorter than the input. A container package whose only worker is skipped meets that description exactly, and so does a package that really has nowhere to go. The two outcomes mean very different things to a caller that wants to explain an acquisition plan, yet both appear as an absence.

Take a single package dependency with one lease request, where the identity is a container package and the leased worker has id `Workers-7` and acquires its own container dependencies. Under the present lines the allocation returns false, no machine is recorded, and `LeaseWorkers` gives back an empty list. With the new method the dependency list is still empty, but the deferred list holds one item that carries the original dependency and the worker ids `Workers-7`.

A second case is more subtle. Suppose the same dependency has two lease requests, one landing on `Workers-7` as before and one on `Workers-9`, which does not fetch its own containers. Today the dependency survives with `Workers-9` as its machine, and nothing says that `Workers-7` is also going to run with that package. With the change the surviving entry is the same and the deferred list names `Workers-7` as well. So the deferred list cannot be defined as whatever is missing from the results; it has to be recorded where the skip happens.

I considered putting the information on the dependency records themselves. That fails in the first example, because there is no record to carry it, and keeping an otherwise empty record would change what current callers receive. It would also mean touching constructors of types defined elsewhere, for a fact that only this class knows.

Changing the return type of `LeaseWorkers` would be the shortest route, but it would break every caller that treats the result as a list of dependencies. Instead I move the work into `LeaseWorkersReportingDeferrals` and let `LeaseWorkers` await it and return only the `Dependencies` part. The signature, the list handed back and its order stay as they are, and both entry points share one implementation, so they cannot drift apart.

An optional collection argument on the existing method would also be source compatible, but filling in a caller's collection is an awkward way to give back a second result. A small result type reads better at the call site. I nest both new types in the class, since they describe its outcome only, and nesting avoids a clash with similar names in the namespace. They are plain sealed classes with read-only properties.

Inside the class, the worker id has to travel from `AllocateWorkerForTargets` to its caller. The method already reports back through a collection passed in as its last argument, `actionToWorkerMap`, while its boolean is OR-ed into the server flag. I leave the boolean's meaning alone and pass a second collection, `deferredToWorkerIds`, in the same way. Folding the skip into the boolean would be wrong, because true there sends the dependency to the server.

For that collection I choose a `ConcurrentQueue<string>`. The loop over `RequiredOnMachines` awaits each allocation in turn, so a plain list would do today. But the allocation method already accepts a concurrent collection as its output, and a second output that is unsafe under parallel use would be a trap for whoever changes the loop. The queue also keeps ids in the order the skips occur, which a concurrent dictionary does not offer.

Several targets can be given the same worker, so the same id may be queued more than once. I reduce the queue with `Distinct(StringComparer.OrdinalIgnoreCase)`, in keeping with the documented rule that leased workers are unique per id compared without case. Two requests that yield `Workers-7` and `workers-7` therefore report a single id, the first one queued. The reduction happens at the return of `GetMachinesRequiringPackage`, so the queue itself stays a private working detail.

Dependencies of the `NoPackageRequiredByActionBeforeLeasing` kind need a decision. The comment at the head of the loop says they go through worker leasing too and that those results are then ignored. If such a dependency ever reaches the skip branch, reporting it would claim that a worker is going to fetch a package that does not exist. I filter that type out before adding to the deferred list, which matches how its other leasing results are treated.

Failures behave as before. An unexpected dependency type still throws after its machines are resolved, and since the result is built only at the end, no partial deferred list escapes. A lease attempt that finds no worker still sets the server flag and adds nothing to the queue, because no worker exists to defer to. The verbose message keeps its wording, and recording the id just before it has no effect on it.

Some comments have to move with the code. The file header credits `LeaseWorkers` with building the records, which becomes the new method's job, and the summary of `GetMachinesRequiringPackage` says it returns two things when it will return three. I also extend the summary on `LeaseWorkers` so that a reader who wonders about a missing package is pointed to the method that can answer.

Tests should pin the two examples above, with a faked `IWorkerLeaserFactory`: a sole skipped worker gives no dependency entry and one deferred item, and a mixed pair gives one of each. Beyond those, I would cover a repeated worker id collapsing to one, a null worker producing the server flag and no deferral, and a no-package entry staying out of the deferred list. A last check that `LeaseWorkers` returns the same entries as the `Dependencies` property for the same input guards the compatibility promise.

@@ -5,7 +5,9 @@
  * the leaser factory for a worker and records it in a map of workers keyed by worker id. Machines
  * that are already known are passed through unchanged. Failing to obtain any worker marks the
  * dependency as needed on the server. Dependencies are handled one after another, each awaited
- * before the next, and LeaseWorkers builds package or git resource records from the results.
+ * before the next, and LeaseWorkersReportingDeferrals builds package or git resource records from
+ * the results. It also reports the workers that were skipped because they acquire a container
+ * package themselves at execution time. LeaseWorkers returns the records alone.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,19 +44,41 @@
     /// Results keep the input order, but a package dependency needed neither on the server nor on
     /// any machine is left out, so the output can be shorter than the input. A dependency of any
     /// other type throws ArgumentException, but only after its machines have been resolved and
-    /// workers leased.
+    /// workers leased. A package left out because its worker acquires it at execution time looks
+    /// the same here as one that nothing needs; LeaseWorkersReportingDeferrals tells them apart.
     /// </summary>
     public async Task<IReadOnlyList<DependencyRequiredByAction>> LeaseWorkers(
         IReadOnlyList<DependencyRequiredByActionBeforeLeasing> dependenciesRequiredByActionsBeforeLeasings,
         ITaskLog taskLog,
         CancellationToken cancellationToken)
     {
+        var result = await LeaseWorkersReportingDeferrals(dependenciesRequiredByActionsBeforeLeasings, taskLog, cancellationToken);
+        return result.Dependencies;
+    }
+
+    /// <summary>
+    /// Does the same work as LeaseWorkers, and also reports the dependencies that were left for a
+    /// worker to acquire at execution time.
+    /// </summary>
+    public async Task<WorkerLeasingResult> LeaseWorkersReportingDeferrals(
+        IReadOnlyList<DependencyRequiredByActionBeforeLeasing> dependenciesRequiredByActionsBeforeLeasings,
+        ITaskLog taskLog,
+        CancellationToken cancellationToken)
+    {
         var dependencyRequiredByActions = new List<DependencyRequiredByAction>();
+        var deferredDependencies = new List<DeferredDependency>();
         foreach (var dependencyRequiredByActionBeforeLeasing in dependenciesRequiredByActionsBeforeLeasings)
         {
             // Machine resolution runs before the type switch, so NoPackage dependencies also go
             // through worker leasing, and those results are then ignored for that case.
-            var (useOnServer, machinesRequiringPackages) = await GetMachinesRequiringPackage(dependencyRequiredByActionBeforeLeasing, taskLog, cancellationToken);
+            var (useOnServer, machinesRequiringPackages, deferredToWorkerIds) = await GetMachinesRequiringPackage(dependencyRequiredByActionBeforeLeasing, taskLog, cancellationToken);
+
+            // A NoPackage dependency has nothing for a worker to acquire later, so it is never
+            // reported as deferred.
+            if (deferredToWorkerIds.Any() && dependencyRequiredByActionBeforeLeasing is not NoPackageRequiredByActionBeforeLeasing)
+            {
+                deferredDependencies.Add(new DeferredDependency(dependencyRequiredByActionBeforeLeasing, deferredToWorkerIds));
+            }
 
             switch (dependencyRequiredByActionBeforeLeasing)
             {
@@ -113,15 +137,54 @@
             }
         }
 
-        return dependencyRequiredByActions;
-    }
-
-    /// <summary>
-    /// Returns two things: whether any lease attempt found no worker, and the machines. Leased
+        return new WorkerLeasingResult(dependencyRequiredByActions, deferredDependencies);
+    }
+
+    /// <summary>
+    /// The outcome of leasing workers. A dependency can appear in both lists, because some of its
+    /// workers may be skipped while others still need the package acquired for them.
+    /// </summary>
+    public sealed class WorkerLeasingResult
+    {
+        public WorkerLeasingResult(
+            IReadOnlyList<DependencyRequiredByAction> dependencies,
+            IReadOnlyList<DeferredDependency> deferred)
+        {
+            Dependencies = dependencies;
+            Deferred = deferred;
+        }
+
+        /// <summary>The same list that LeaseWorkers returns.</summary>
+        public IReadOnlyList<DependencyRequiredByAction> Dependencies { get; }
+
+        /// <summary>Dependencies with at least one skipped worker, in input order.</summary>
+        public IReadOnlyList<DeferredDependency> Deferred { get; }
+    }
+
+    /// <summary>
+    /// A dependency that one or more workers will acquire for themselves at execution time.
+    /// </summary>
+    public sealed class DeferredDependency
+    {
+        public DeferredDependency(DependencyRequiredByActionBeforeLeasing dependency, IReadOnlyList<string> workerIds)
+        {
+            Dependency = dependency;
+            WorkerIds = workerIds;
+        }
+
+        public DependencyRequiredByActionBeforeLeasing Dependency { get; }
+
+        public IReadOnlyList<string> WorkerIds { get; }
+    }
+
+    /// <summary>
+    /// Returns three things: whether any lease attempt found no worker, the machines, and the ids
+    /// of workers skipped because they acquire the package themselves. Among the machines, leased
     /// workers come first, one per worker id compared without case and in the dictionary's
-    /// enumeration order. Machines passed through follow in input order.
-    /// </summary>
-    async Task<(bool isRequiredOnServer, List<MachineRequiringPackage> machinesRequiringPackages)> GetMachinesRequiringPackage(
+    /// enumeration order. Machines passed through follow in input order. The skipped ids are also
+    /// distinct without case, in the order they were leased.
+    /// </summary>
+    async Task<(bool isRequiredOnServer, List<MachineRequiringPackage> machinesRequiringPackages, List<string> deferredToWorkerIds)> GetMachinesRequiringPackage(
         DependencyRequiredByActionBeforeLeasing dependencyRequiredByActionBeforeLeasing,
         ITaskLog taskLog,
         CancellationToken cancellationToken)
@@ -131,6 +194,10 @@
         // Machines passed through are not deduplicated against each other or against leased
         // workers.
         var machinesRequiringPackages = new List<MachineRequiringPackage>();
+
+        // Filled by the same calls as the worker map, so it is safe for concurrent use as well.
+        // A worker leased for several targets can be queued more than once.
+        var deferredToWorkerIds = new ConcurrentQueue<string>();
 
         var isRequiredOnServer = false;
 
@@ -151,7 +218,8 @@
                         taskLog,
                         workerLeaseRequestForMachineRequiringPackage.Identity,
                         cancellationToken,
-                        actionToWorkerMap);
+                        actionToWorkerMap,
+                        deferredToWorkerIds);
 
                     // Results are OR-ed, so one failed lease among several makes the whole
                     // dependency need the server; for example, results false, true, false give
@@ -174,7 +242,11 @@
             .Concat(machinesRequiringPackages)
             .ToList();
         
-        return (isRequiredOnServer, machinesRequiringPackagesList);
+        var distinctDeferredToWorkerIds = deferredToWorkerIds
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        return (isRequiredOnServer, machinesRequiringPackagesList, distinctDeferredToWorkerIds);
     }
     
     /// <summary>
@@ -191,7 +263,8 @@
         ITaskLog taskLog,
         DependencyIdentity identity,
         CancellationToken cancellationToken,
-        ConcurrentDictionary<string, MachineRequiringPackage> actionToWorkerMap)
+        ConcurrentDictionary<string, MachineRequiringPackage> actionToWorkerMap,
+        ConcurrentQueue<string> deferredToWorkerIds)
     {
         var requiredOnServer = false;
 
@@ -208,6 +281,8 @@
         if (worker.Endpoint.AcquiresContainerDependencies && identity is ContainerPackageIdentity)
         {
             // Skip workers which acquire their own container packages at runtime, as the feed credentials are not available here
+            // The worker id is kept so that callers can find out who will acquire the package
+            deferredToWorkerIds.Enqueue(worker.Id);
             taskLog.Verbose($"Package {identity.Id} will not be acquired now; the selected worker '{worker.Name}' is configured to acquire it at execution time");
             return requiredOnServer;
         }
